Bitmap brush settings that Direct2D cannot honour are accepted without complaint. Setting an extend mode or interpolation mode to a value Direct2D does not define raises nothing, and neither does giving the brush a bitmap that belongs to another Direct2D factory. The mistake shows up later, as wrong output or a drawing failure far from the line that caused it.

Each setter should refuse such input with an argument exception and leave the brush as it was. Every mode Direct2D defines, and every bitmap from the brush's own factory, must keep working as today.

The three mode setters share one shape. Each takes a self handle, casts the managed enum value straight to the native enum, and passes the result to SetExtendModeX, SetExtendModeY or SetInterpolationMode1. A C# cast between enums checks nothing, so any number the caller puts in the managed type goes through to the native call. Those native methods return void, so there is no HRESULT to inspect and nothing in the wrapper that could notice a bad value.

SetBitmap is slightly better off, because its first step can fail: GetIUnknown is followed by ThrowOnError, so an object without ID2D1Bitmap1 is refused. Once that query succeeds, though, the pointer goes directly to the native SetBitmap, which is also void. A perfectly good bitmap made by a different factory passes the query as easily as one made by the brush's own factory, and Direct2D does not allow resources of separate factories to be mixed.

The two cases are one problem. These are setters over native calls that have no channel for saying no, and the wrapper does not make up for it. Whatever Direct2D does with the bad input, which is probably to ignore it or to fail the drawing batch later, the caller learns about it somewhere unrelated to the assignment. The wrapper is the last place that still knows which argument was wrong, so that is where I want the refusal.

Take ExtendModeX set to (ExtendMode)7. Under the present lines the cast gives a D2D1_EXTEND_MODE holding 7, SetExtendModeX receives it, and the assignment completes as if it had worked. Under the new lines ToNativeExtendMode finds that 7 is none of clamp, wrap or mirror and throws ArgumentOutOfRangeException with ParamName "value" and ActualValue holding the 7. The native setter is never reached. A managed value that casts to D2D1_EXTEND_MODE_WRAP comes back from the helper unchanged and is handed on just as now.

For the bitmap, suppose the brush comes from factory A and the bitmap from factory B. Today the ID2D1Bitmap1 query succeeds and the brush is handed B's bitmap. With the new check, each resource is asked for its factory, the two turn out to be different objects, and an ArgumentException naming bitmap is thrown before the native call. With both from A, the check passes and the same SetBitmap call runs with the same pointer.

I considered Enum.IsDefined on the managed types, which would be shorter. It answers the wrong question, since it tells me whether the managed enum has a name for the value and not whether Direct2D does. If the managed enum ever gains a member the native one lacks, IsDefined would wave it through. A switch over the native constants checks against the set that matters and puts the accepted modes in plain sight.

A numeric range test is the other obvious option. It would probably accept the same values, but it leans on the constants being contiguous and says nothing to a reader about which modes are meant. The native enums also carry a force-dword member that exists only to fix their size. With a switch it falls to the default branch along with every other stray number, with no special thought needed.

The helpers return the same cast value instead of translating name by name from the managed enum. The cast already fixes the correspondence between the two sides, and I do not want a second mapping that could drift from it. It also means a valid mode reaches Direct2D as exactly the number it does today, so the only thing that changes for the mode setters is what happens to values outside the native set.

For the factory comparison, two equal ID2D1Factory pointers settle the matter at once. Two unequal ones do not quite, because COM only promises a stable pointer for IUnknown, and an object may legitimately hand out different pointers for its other interfaces. Refusing a valid bitmap would be worse than the present silence, so when the pointers differ I query both for IUnknown and compare those. In practice the first comparison probably decides nearly every call.

GetFactory returns a counted reference, and so does QueryInterface, so all four pointers live in ComPtr locals under using and are released on every path. The bitmap's own reference is covered too: the throw sits inside the existing try, and the finally block mentioned in the neighbouring comment releases spBitmap whether SetBitmap runs or not. A rejected bitmap therefore leaks nothing.

Order matters in two ways. The self handle is still acquired first, so a disposed brush goes on reporting disposal even when the argument is bad as well. In SetBitmap the factory check comes after the interface query, so a failed query surfaces as it does now. All the checks come before the native setter, which is what lets me promise that a refused assignment leaves the brush with its earlier mode or bitmap.

The check has a limit I should be honest about. Two devices made from one factory can still produce resources that do not belong together, and comparing factories does not detect that. I know of no device accessor on a brush to compare with, so I leave that case to Direct2D's own drawing errors. The documentation on SetBitmap speaks only of the factory, so it does not promise more than the code delivers.

Callers mostly meet this class through TryCreateProxy, which the device brush factory and the object reference map both call. No signature changes, so they compile and behave as before. The proxy probably forwards its setters to the wrapped brush, in which case the new exceptions surface through it as well; that is worth confirming. Any code that has been assigning an undefined mode will now fail visibly, which is the point, and the documentation on each member names the exception so it is no surprise.

A test should set every defined extend mode on X and on Y and every defined interpolation mode, and read each one back. It should then assign 7 and -1 to each property, expect ArgumentOutOfRangeException, and confirm the earlier mode is still reported. For bitmaps it needs two factories: a bitmap from the brush's own factory is accepted, one from the other factory gives ArgumentException with ParamName "bitmap", and the brush still holds the first bitmap afterwards. A last case on a disposed brush with a bad mode pins the disposal error as the one that wins.

@@ -2,7 +2,9 @@
  * Wraps a native Direct2D bitmap brush, exposing its horizontal and vertical extend modes, its
  * interpolation mode and the bitmap it paints with. Each accessor takes a SelfHandle that rejects
  * use after disposal, supplies the native pointer without adding a reference and keeps the wrapper
- * alive through the native call. SetBitmap pulls the native bitmap out of a managed IDeviceBitmap
+ * alive through the native call. The native setters return nothing, so every setter here first
+ * rejects what Direct2D has no way to refuse: a mode value it does not define, or a bitmap that
+ * belongs to another factory. SetBitmap pulls the native bitmap out of a managed IDeviceBitmap
  * wrapper, and GetBitmap wraps the brush's current bitmap. Static factories query an IUnknown for
  * ID2D1BitmapBrush1 and return this wrapper or a proxy, or null when the interface is missing.
  */
@@ -27,6 +29,13 @@
         {
         }
 
+        /// <summary>
+        /// Gets or sets how the brush paints to the left and right of its bitmap.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is not an extend mode that Direct2D defines. The brush keeps its
+        /// previous mode.
+        /// </exception>
         public unsafe ExtendMode ExtendModeX
         {
             get
@@ -41,10 +50,17 @@
             {
                 using var selfHandle = AcquireSelfHandle();
 
-                selfHandle.pD2D1BitmapBrush1->SetExtendModeX((D2D1_EXTEND_MODE)value);
-            }
-        }
-
+                selfHandle.pD2D1BitmapBrush1->SetExtendModeX(ToNativeExtendMode(value));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how the brush paints above and below its bitmap.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is not an extend mode that Direct2D defines. The brush keeps its
+        /// previous mode.
+        /// </exception>
         public unsafe ExtendMode ExtendModeY
         {
             get
@@ -57,10 +73,17 @@
             {
                 using var selfHandle = AcquireSelfHandle();
 
-                selfHandle.pD2D1BitmapBrush1->SetExtendModeY((D2D1_EXTEND_MODE)value);
-            }
-        }
-
+                selfHandle.pD2D1BitmapBrush1->SetExtendModeY(ToNativeExtendMode(value));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how the bitmap is sampled when the brush scales or transforms it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is not an interpolation mode that Direct2D defines. The brush keeps
+        /// its previous mode.
+        /// </exception>
         public unsafe InterpolationMode InterpolationMode
         {
             get
@@ -76,7 +99,7 @@
             {
                 using var selfHandle = AcquireSelfHandle();
 
-                selfHandle.pD2D1BitmapBrush1->SetInterpolationMode1((D2D1_INTERPOLATION_MODE)value);
+                selfHandle.pD2D1BitmapBrush1->SetInterpolationMode1(ToNativeInterpolationMode(value));
             }
         }
 
@@ -92,6 +115,13 @@
             return ComObjectRef.CreateRef<IDeviceBitmap>((ID2D1Bitmap*)spBitmap);
         }
 
+        /// <summary>
+        /// Replaces the bitmap that the brush paints with.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The bitmap belongs to a different Direct2D factory than the brush. The brush keeps its
+        /// previous bitmap.
+        /// </exception>
         public unsafe void SetBitmap(IDeviceBitmap bitmap)
         {
             using var selfHandle = AcquireSelfHandle();
@@ -104,6 +134,17 @@
                 ComObject.GetIUnknown<ID2D1Bitmap1>(bitmap, &spBitmap)
                     .ThrowOnError();
 
+                // Direct2D cannot mix resources of different factories, and the native SetBitmap
+                // returns nothing, so a mismatch has to be caught before the call.
+                if (!AreFromSameFactory(
+                    (ID2D1Resource*)selfHandle.pD2D1BitmapBrush1,
+                    (ID2D1Resource*)spBitmap.Get()))
+                {
+                    throw new ArgumentException(
+                        "The bitmap belongs to a different Direct2D factory than the brush.",
+                        nameof(bitmap));
+                }
+
                 // Under COM rules the brush takes its own reference, so releasing spBitmap in the
                 // finally block does not detach the bitmap from the brush.
                 selfHandle.pD2D1BitmapBrush1->SetBitmap((ID2D1Bitmap*)(ID2D1Bitmap1*)spBitmap);
@@ -118,6 +159,68 @@
         protected SelfHandle AcquireSelfHandle()
         {
             return new SelfHandle(this);
+        }
+
+        // Checks against the native constants, not the managed names, because the native set is
+        // what decides whether the brush can honour the value.
+        private static D2D1_EXTEND_MODE ToNativeExtendMode(ExtendMode value)
+        {
+            D2D1_EXTEND_MODE nativeValue = (D2D1_EXTEND_MODE)value;
+            switch (nativeValue)
+            {
+                case D2D1_EXTEND_MODE.D2D1_EXTEND_MODE_CLAMP:
+                case D2D1_EXTEND_MODE.D2D1_EXTEND_MODE_WRAP:
+                case D2D1_EXTEND_MODE.D2D1_EXTEND_MODE_MIRROR:
+                    return nativeValue;
+
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "Direct2D does not define this extend mode.");
+            }
+        }
+
+        private static D2D1_INTERPOLATION_MODE ToNativeInterpolationMode(InterpolationMode value)
+        {
+            D2D1_INTERPOLATION_MODE nativeValue = (D2D1_INTERPOLATION_MODE)value;
+            switch (nativeValue)
+            {
+                case D2D1_INTERPOLATION_MODE.D2D1_INTERPOLATION_MODE_NEAREST_NEIGHBOR:
+                case D2D1_INTERPOLATION_MODE.D2D1_INTERPOLATION_MODE_LINEAR:
+                case D2D1_INTERPOLATION_MODE.D2D1_INTERPOLATION_MODE_CUBIC:
+                case D2D1_INTERPOLATION_MODE.D2D1_INTERPOLATION_MODE_MULTI_SAMPLE_LINEAR:
+                case D2D1_INTERPOLATION_MODE.D2D1_INTERPOLATION_MODE_ANISOTROPIC:
+                case D2D1_INTERPOLATION_MODE.D2D1_INTERPOLATION_MODE_HIGH_QUALITY_CUBIC:
+                    return nativeValue;
+
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "Direct2D does not define this interpolation mode.");
+            }
+        }
+
+        private static unsafe bool AreFromSameFactory(ID2D1Resource* pResource1, ID2D1Resource* pResource2)
+        {
+            using ComPtr<ID2D1Factory> spFactory1 = default;
+            using ComPtr<ID2D1Factory> spFactory2 = default;
+            pResource1->GetFactory(spFactory1.GetAddressOf());
+            pResource2->GetFactory(spFactory2.GetAddressOf());
+
+            if (spFactory1.Get() == spFactory2.Get())
+            {
+                return true;
+            }
+
+            // COM only guarantees a stable pointer for IUnknown, so differing ID2D1Factory pointers
+            // do not yet prove that the factories are different objects.
+            using ComPtr<IUnknown> spUnknown1 = default;
+            using ComPtr<IUnknown> spUnknown2 = default;
+            return spFactory1.Get()->QueryInterface(__uuidof<IUnknown>(), (void**)spUnknown1.GetAddressOf()).SUCCEEDED
+                && spFactory2.Get()->QueryInterface(__uuidof<IUnknown>(), (void**)spUnknown2.GetAddressOf()).SUCCEEDED
+                && spUnknown1.Get() == spUnknown2.Get();
         }
 
         internal static unsafe D2D1BitmapBrush1 Create(ID2D1BitmapBrush1* pObject)
